Kitchen data built from a stored order puts the creator's name where the updater's name belongs and leaves the creator empty, while data built from an update response has both in their proper places. The same order therefore names the wrong role, depending on its source. Stored orders should report their creator as creator, with the updater left empty. A creator or table that can no longer be found should also not spoil the result: today a missing table makes the build fail, and a missing worker gives a null name. Both should come out as empty text.

There are two ways to get an OrderKitchenData here, and they disagree about the worker names. The update-response path passes WorkerCreatedName and then WorkerUpdatedName, straight after the order number. FromOrderEntity passes string.Empty and then workerName in the same two positions, and workerName is looked up through order.WorkerCreateId. So the creator of a stored order lands in the updater's position and the creator's position is blank. The comment above the constructor call even describes this, but it gives no reason for it, and the argument order on the other path makes it look like a slip.

Take an order whose WorkerCreateId matches a worker named "Worker A". Under the present lines the fourth argument is "" and the fifth is "Worker A", so the data claims that Worker A updated an order with no known creator. Under the new lines the fourth argument is "Worker A" and the fifth is "". That matches the meaning those positions have on the update-response path.

The lookups that feed this call have a related weakness. For the worker, an absent id gives an empty string, but an id with no matching row gives null through the ?. operator. Those two cases mean the same thing to a kitchen ticket: there is no creator name to show. I want both to be an empty string, so I fall back with ?? string.Empty. This also turns a stored null Name into an empty string, which is a small visible change but fits the same rule.

The table lookup is worse. It also uses FirstOrDefaultAsync, so node can be null, yet the next two lines read node.Title and node.HallTitle unconditionally. For an order of type Table whose TableModelId matches no row, the present code throws a NullReferenceException and no kitchen data is produced at all. With the new lines, tableTitle and hallTitle keep the empty strings they start with and the build goes on to the items. The kitchen still needs the dishes even when the table's title is gone, and order.TableModelId is still passed along, so the reference itself is not lost.

I considered passing the creator's name in both positions, so that anything reading only the updater's name would keep seeing it. I decide against that, because it would state that the creator updated the order, which nothing in this method establishes. Looking up a real updater is not something I can base on these lines either, since the only worker id used here is WorkerCreateId. An empty updater is the honest value. The cost is that a consumer which prints only the updater's name for stored orders would now print nothing, so the kitchen output code still has to be checked for that.

For the table I only guard the two assignments and do not coalesce the titles themselves. If a row is found, its Title and HallTitle pass through exactly as they do now, including a null one. The condition on OrderType.Table and a non-null TableModelId stays as it is, so orders of other kinds still skip the query and get empty titles. I keep both projections too, so the queries read the same columns as before.

I rename the local to workerCreatedName so that the call shows which role it fills, and I write the worker lookup as an if block, which lines up with the table lookup below it. The two comments on the lookups and the one on the constructor call become false or incomplete, so they change with the code, as does the header. On the update-response path I only add a comment stating that the creator comes before the updater; its arguments and results stay the same.

Tests should cover a stored order with a known creator, checking that the creator's name is filled and the updater's name is empty. Two more should use a worker id and a table id that match no row, expecting empty strings and no exception. A table order with an existing table should still give that table's title and its hall's title. Finally, an update response with two different names should keep each in its own role, which pins the order both paths now share.

@@ -1,8 +1,9 @@
 /*
  * Assembles IOrderKitchenData for kitchen output from one of two sources. It can take an order
  * update response, whose container already holds the items. It can also take a stored Order, where
- * the worker name, table title and hall title are read from the database and the items are
- * resolved through EnsureFromOrderItems.
+ * the creator's name, table title and hall title are read from the database and the items are
+ * resolved through EnsureFromOrderItems. Only the creator is looked up there, so the updater's
+ * name stays empty, and a worker or table row that is missing leaves its texts empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
         {
             // ToList materializes the kitchen items once, so the data object holds a fixed list.
             var itemsForKitchen = orderUpdateResponse.OrderItemContainer.BuildItemsForKitchen().ToList();
+            // The creator's name comes before the updater's. FromOrderEntity keeps the same order.
             return new OrderKitchenData(dateTime, comment, orderUpdateResponse.OrderNumber,
                 orderUpdateResponse.WorkerCreatedName, orderUpdateResponse.WorkerUpdatedName,
                 orderUpdateResponse.TableTitle, orderUpdateResponse.HallTitle, orderUpdateResponse.TableModelId,
@@ -30,23 +32,29 @@
 
         public static async Task<IOrderKitchenData> FromOrderEntity(this TelviDorDbContext dbContext, Order order)
         {
-            // With no creator id the name is an empty string; with an id but no matching worker
-            // row, the ?. makes it null. The projection reads only Id and Name.
-            var workerName = order.WorkerCreateId == null
-                ? ""
-                : (await dbContext.Workers.Select(t => new {t.Id, t.Name})
-                    .FirstOrDefaultAsync(f => f.Id == order.WorkerCreateId))?.Name;
+            // The creator's name is an empty string when the order has no creator id, and also when
+            // no worker row matches the id. The projection reads only Id and Name.
+            var workerCreatedName = string.Empty;
+            if (order.WorkerCreateId != null)
+            {
+                var worker = await dbContext.Workers.Select(t => new {t.Id, t.Name})
+                    .FirstOrDefaultAsync(f => f.Id == order.WorkerCreateId);
+                workerCreatedName = worker?.Name ?? string.Empty;
+            }
 
             var tableTitle = string.Empty;
             var hallTitle = string.Empty;
-            // Titles are looked up only for table orders that have a table id, and otherwise stay
-            // empty strings.
+            // Titles are looked up only for table orders that have a table id. They stay empty
+            // strings otherwise, and also when no table row matches the id.
             if (order.OrderType == OrderType.Table && order.TableModelId != null)
             {
                 var node = await dbContext.Tables.Select(t => new {t.Title, t.Id, HallTitle = t.Hall.Title})
                     .FirstOrDefaultAsync(t => t.Id == order.TableModelId);
-                tableTitle = node.Title;
-                hallTitle = node.HallTitle;
+                if (node != null)
+                {
+                    tableTitle = node.Title;
+                    hallTitle = node.HallTitle;
+                }
             }
 
             // If the order's items are not loaded, the kitchen data gets an empty item sequence.
@@ -58,11 +66,11 @@
                 orderItems = items;
             }
 
-            // The fourth argument is empty here, and the creator's name is passed in the fifth
-            // position.
-            var dto = new OrderKitchenData(order.Created, order.Comment, order.OrderNumber, string.Empty,
-                workerName, tableTitle, hallTitle, order.TableModelId, order.OrderType,
-                orderItems);
+            // The creator's name goes before the updater's, as in KitchenDataFromUpdatedResponse.
+            // No updater is looked up here, so that name is empty.
+            var dto = new OrderKitchenData(order.Created, order.Comment, order.OrderNumber,
+                workerCreatedName, string.Empty, tableTitle, hallTitle, order.TableModelId,
+                order.OrderType, orderItems);
 
             return dto;
         }
